Lava hits every burning voxel on every rendered frame, so a pool with many blocks in it makes a stream of tiny damage calls whose number depends on the frame rate. Level designers have no way to space those hits out. Let a lava volume be configured so that each voxel is hit at most once per chosen number of seconds, with the same overall burn rate and no damage lost when a voxel's fire goes out between hits. Volumes that leave the setting alone must behave exactly as they do now. Players, bots and gizmos are out of scope.

Today `Update` computes `delta` as `damagePerSecond * Time.deltaTime` and passes it to `TakeDamage` for every entry in `collidingVoxels` that is still burning. The burn rate is right, but the number of calls is one per voxel per frame. At the default 20 damage per second and a 0.02 s frame, each call carries 0.4. I don't know what `TakeDamage` costs, but it probably does more than subtract a number, so a busy pool on a fast machine pays for many near-worthless hits. The only knobs here are the rate and `timeToExtinguish`, and neither changes how often a hit lands.

I want a public interval in seconds beside those two fields, defaulting to 0, which means a hit every frame. Since hits only happen inside `Update`, the interval is a minimum: a hit lands on the first frame where enough time has built up, and it carries all of that time. Nothing needs carrying over past a hit, because the damage is computed from the real accumulated seconds and not from the nominal interval.

The shortest route would be one shared timer for the whole volume, firing for every voxel at once. I reject it because voxels enter at different moments. One that arrives just before the tick would be charged for a full interval it did not spend burning, and one that goes out just before the tick would be let off. So I keep the unpaid burn time per voxel, in a dictionary. I store seconds and not damage, so one number serves both the comparison with the interval and the damage calculation. The consequence is that if `damagePerSecond` is changed mid-interval, the whole waiting stretch is charged at the new rate, which I find acceptable.

The loop has several ways to drop a voxel: it may be destroyed, be dying, or have run out its countdown. Cleaning the new dictionary in each branch would be easy to forget later. Instead I take the voxel's entry out at the top of the iteration and put it back only when the hit is still being held over. Every early `continue` then leaves nothing behind. It also works for a destroyed voxel, because the key is the `VoxelData` reference itself, so I need not touch `entity.gameObject` on an object that is gone.

The countdown branch needs real care. Without more work, whatever had built up since the last hit would vanish when the fire goes out. So after `ExtinguishVoxel` I deal the remainder, if there is any. I do it in that order so the effect is detached before a hit that might kill the voxel. A voxel that is destroyed or already dying simply loses its remainder, since there is no point in hitting it.

Take 0.125 s frames and an interval of 0.5. Under the present lines a voxel in the lava takes 2.5 on each of four frames. Under the new ones it accumulates 0.125, 0.25 and 0.375 without a hit, then takes 10 on the fourth. Now let it leave right after a hit with the default 3 s countdown. The countdown reaches zero on the 24th frame, which deals no damage of its own today, so the present total is 23 times 2.5, or 57.5. The new lines give five hits of 10, then a final 7.5 for the 0.375 s still owed: also 57.5.

With the interval at 0, the accumulated time is always just this frame's, so the argument to `TakeDamage` is the same product as before. The comparison is strict, so even a frame with zero delta time still makes its call, and the countdown branch finds nothing owed and adds no extra one. A negative value acts like 0. The lava tests add the component with `lava.AddComponent<LavaDamage>()`, so they get that default. The opening comment says voxels are damaged every frame, which needs qualifying.

One visible effect of a longer interval is that a voxel may die up to roughly one interval later than it would now, which is inherent in the option. A test should pin down three things: one call per frame at the default, fewer calls with an equal total at a positive interval, and the final remainder when the countdown ends between hits. A voxel entering while another is mid-interval is also worth a case, to show that their clocks are independent.

@@ -1,7 +1,8 @@
 /*
  * Lava trigger that sets entering players, bots and gizmos on fire through RPCs and damages
- * destructible voxels directly every frame. Enters and exits are counted per GameObject, so an
- * object with several colliders is handled only on its first enter and its last exit. A voxel
+ * destructible voxels directly, every frame or once per voxelDamageInterval. Enters and exits are
+ * counted per GameObject, so an object with several colliders is handled only on its first enter
+ * and its last exit. A voxel
  * stays on the burn list after leaving until its timeToExtinguish countdown runs out or it starts
  * dying, and then its fire effect is removed. The component disables itself when its entity count
  * reaches zero and re-enables on the next entry.
@@ -30,6 +31,15 @@
 
 	public float damagePerSecond = 20f;
 	public float timeToExtinguish = 3f;
+	/// <summary>
+	/// Minimum seconds between two hits on the same voxel. Each hit carries the damage for all the
+	/// time since the last one, so the burn rate stays at damagePerSecond. 0 hits every frame.
+	/// </summary>
+	public float voxelDamageInterval = 0f;
+	/// <summary>
+	/// Seconds a voxel has burned since its last hit. Only holds voxels waiting for their next hit.
+	/// </summary>
+	private readonly Dictionary<VoxelData, float> unpaidBurnTime = new Dictionary<VoxelData, float>();
 	/// <summary>
 	/// Voxels damaged in Update, with no duplicates.
 	/// </summary>
@@ -195,13 +205,16 @@
 			return;
 		}
 
-		// At 20 damage per second and a 0.02 s frame, each voxel takes 0.4.
-		float delta = damagePerSecond * Time.deltaTime;
-
 		// Iterates backwards so RemoveAt does not skip the next element.
 		for ( int i = collidingVoxels.Count - 1; i >= 0; i-- )
 		{
 			VoxelData entity = collidingVoxels[i];
+			// Taken out here and put back only while a hit is held over, so a voxel dropped below
+			// leaves no entry behind.
+			float burnTime;
+			unpaidBurnTime.TryGetValue( entity, out burnTime );
+			unpaidBurnTime.Remove( entity );
+
 			// A destroyed voxel is just dropped; its effect was parented to it.
 			if ( entity == null )
 			{
@@ -229,6 +242,13 @@
 					collidingVoxels.RemoveAt( i );
 					totalCollidingEntities--;
 					ExtinguishVoxel( entity.gameObject );
+					// The fire went out between two hits, so the time burned since the last one is
+					// still owed.
+					if ( burnTime > 0 )
+					{
+						entity.TakeDamage( damagePerSecond * burnTime, WeaponFamily.fire, entity.transform.position );
+					}
+
 					continue;
 				}
 
@@ -237,7 +257,15 @@
 
 			// Damage continues during the countdown, so a voxel burns for a while after leaving
 			// the lava.
-			entity.TakeDamage( delta, WeaponFamily.fire, entity.transform.position );
+			burnTime += Time.deltaTime;
+			if ( burnTime < voxelDamageInterval )
+			{
+				unpaidBurnTime[entity] = burnTime;
+				continue;
+			}
+
+			// At 20 damage per second, a 0.02 s frame and no interval, each voxel takes 0.4.
+			entity.TakeDamage( damagePerSecond * burnTime, WeaponFamily.fire, entity.transform.position );
 		}
 	}
 
